Geo download overrides can add a source or replace its address, but they cannot undo one. If a profile configures its own address for a source, a user who would rather have the built-in default has to look that address up and paste it in, and the result still counts as configured. An override that sets a known key to JSON null should drop the profile's entry so that the built-in default applies, exactly as if the profile had never named it. Unknown keys stay an error, as does a null in the profile's own configuration. Existing override texts must resolve as they do today.

Resolve clones the configuration's geo values, writes each override over them by key, and appends a default for every key the merged object does not contain. That last test is `values.ContainsKey(key)`, so a default is reachable only when neither the configuration nor the override names the key. Overrides can only assign into `values`; nothing in that step takes a key away. Once a profile names an address, the user can swap it for another but never get back to the default.

Pasting the default address into the override is not the same thing. An entry that goes through Parse is built with `IsFallback = false`, while the ones appended from Defaults carry `IsFallback = true`. The comment on Select says a fallback ASN source is kept only when needsAsn is set and a configured one is always kept. So a user who copies the default address by hand still gets an ASN download that nothing asks for, and also stops following the default if it ever changes.

I want a way to say "forget what the profile says about this key". JSON null is the natural spelling: the override text is already a JSON object laid over another one, and null meaning removal is the usual convention for that kind of merge. It is also free to take. Today a null value fails the `node is not System.Text.Json.Nodes.JsonValue` test and ends in Invalid(), so no override text that works now can contain one.

I considered an empty string or a reserved word instead. An empty string is more likely to be a slip, such as a cleared field, and the existing check deliberately refuses blank values; giving it a meaning would turn a mistake into a silent change of source. A reserved word would put something that is not an address where an address belongs, and would have to be recognised ahead of the URI checks. Null collides with neither, and blank strings stay rejected.

The awkward part is that Parse has two jobs. It reads the override text, and Resolve also feeds it the merged object so that configured entries meet the same checks. If Parse simply tolerated null, a null in the profile's own geo section would stop being an error and would quietly leave that key with no source at all, since `values.ContainsKey(key)` would still hold and no default would be added. That is a different decision from the one the user makes in an override, and I don't want to change it by accident.

So the shared loop moves into a private ParseEntries with an `allowRestore` argument. Parse keeps its signature and passes true; Resolve passes false when it reparses the merged object. With false, a null node falls through to the address check and fails as it does now. I prefer this to having Resolve look for nulls in the raw override text itself, because that would read the same JSON twice and leave the key check in two places.

Parse has to be the permissive one. The user's text lives in `settings.GeoUrls`, and the portable archive code hands that text to Parse purely to validate it, while the profile repository validates through Resolve. If only Resolve understood null, a setting that works at runtime would be refused when it travels in an archive.

The parsed set needs to carry the nulls out to Resolve. I give GeoResourceSources a second private list, `restoredKeys`, filled through an optional constructor argument, so the other constructions stay as they are. The alternative of a GeoResourceSource with no address would weaken a record whose Address is non-null and would force every consumer of `sources` to skip such entries. A resolved set has already acted on the keys, so it holds none. ConfigurationMapping writes only entries that have an address, which I state in its comment.

Inside the loop the key is looked up with TypeOf before the value is examined. That order matters now: a null under a misspelt key must fail rather than be accepted and do nothing, because the user would believe they had restored something. For ordinary values the swap makes no difference to the outcome, since an unknown key and a bad address both end in the same generic error. The address checks move to ParseAddress, which leaves the loop with two plain outcomes, a restored key or a source; the conditions themselves and the fragment stripping are unchanged.

Take a configuration with an https address under the ASN key, and an override text that maps the ASN key to null. At present the node is null, the value test fails, and Resolve throws. With the new code Parse returns no sources and one restored key, Resolve removes that key from the clone, the reparse sees an object without it, and the Defaults loop appends the ASN default with `IsFallback = true`. With needsAsn false, Select then leaves it out, as it would for a profile that never configured ASN.

Now take the same configuration with blank overrides and a null under the country key in the profile itself. Today the merged object still holds the null and the reparse throws. Afterwards Parse returns an empty set for the blank text, nothing is removed, and ParseEntries runs with `allowRestore` false, so ParseAddress receives null and throws Invalid() again. An override that gives a normal address also behaves as before: it is assigned into `values` and comes back as a source that is not a fallback.

Two smaller cases follow from the order of work. Restoring a key the profile never configured is harmless, because Remove on an absent key does nothing and the default applies anyway. Restoring a key whose configured value is malformed succeeds, because the entry is gone before the merged object is checked. That matches how a replacement override already hides a bad configured value, and it gives the user a way out of a broken profile entry. The caller's configuration is untouched, since the removal happens on the clone.

One compatibility point is worth stating: an override text that uses null is refused by clients that predate this, so settings or an archive carrying one won't load there. Texts without null are read the same by both. I also rely on `ProfileRepository.Parse` letting null members through. The current loop already deals with a null node, so it probably does, but that should be confirmed, and the first test below would show it.

Tests should pin down that a null override on a configured key yields the default with IsFallback set, and that a configured ASN source restored this way is absent from Select when needsAsn is false. They should also check that null under an unknown key throws, that null in the configuration still throws, that a blank string still throws in an override, and that the configuration object passed in is unchanged afterwards. One mixed text, with a null for one key and an address for another, covers both branches together.

@@ -1,9 +1,10 @@
 /*
  * Works out which geo data download sources apply, drawing on a configuration object, an optional
  * override text and built-in defaults, and checks configured addresses before use. Resolve copies
- * the configuration's geo section and overlays the overrides by key. It then runs the merged
- * object back through Parse, so every configured entry passes the same checks, and appends a
- * fallback default for each key still absent. Select narrows that list by mode and ASN need, and
+ * the configuration's geo section and overlays the overrides by key, where a null override takes
+ * the configured entry out. It then runs the merged object through the same entry checks, this
+ * time refusing null, and appends a fallback default for each key still absent. Select narrows
+ * that list by mode and ASN need, and
  * ValidateSelected or EnsureNoLocalConflicts check the chosen list. Policy and ValidateInterval
  * separately decide whether updates run and how often.
  */
@@ -64,10 +65,20 @@
 
     private readonly IReadOnlyList<GeoResourceSource> sources;
 
-    private GeoResourceSources(IEnumerable<GeoResourceSource> sources) => this.sources = Array.AsReadOnly([.. sources]);
-
-    /// <summary>
-    /// Writes the key-to-address map back as JSON, using each source's absolute URI.
+    /// <summary>
+    /// Keys that an override text sets to null. Resolve acts on them, so a resolved set holds none.
+    /// </summary>
+    private readonly IReadOnlyList<string> restoredKeys;
+
+    private GeoResourceSources(IEnumerable<GeoResourceSource> sources, IEnumerable<string>? restoredKeys = null)
+    {
+        this.sources = Array.AsReadOnly([.. sources]);
+        this.restoredKeys = Array.AsReadOnly([.. restoredKeys ?? []]);
+    }
+
+    /// <summary>
+    /// Writes the key-to-address map back as JSON, using each source's absolute URI. Restored keys
+    /// have no address and are left out.
     /// </summary>
     internal System.Text.Json.Nodes.JsonObject ConfigurationMapping() => new(sources.Select(s =>
         new KeyValuePair<string, System.Text.Json.Nodes.JsonNode?>(s.Key, System.Text.Json.Nodes.JsonValue.Create(s.Address.AbsoluteUri))));
@@ -118,9 +129,33 @@
     }
 
     /// <summary>
-    /// Null text is an error, but blank text means no overrides and yields an empty set.
-    /// </summary>
-    internal static GeoResourceSources Parse(string? text)
+    /// Null text is an error, but blank text means no overrides and yields an empty set. A known
+    /// key may hold JSON null, which asks Resolve to put that key back on its built-in default.
+    /// </summary>
+    internal static GeoResourceSources Parse(string? text) => ParseEntries(text, allowRestore: true);
+
+    /// <summary>
+    /// Turns one entry's value into an address or throws the generic error. Whether the address is
+    /// an allowed one is left to Validate.
+    /// </summary>
+    private static Uri ParseAddress(System.Text.Json.Nodes.JsonNode? node)
+    {
+        // Rejects non-string or blank values, and addresses holding whitespace, control
+        // characters or backslashes, before URI parsing can normalise them.
+        if (node is not System.Text.Json.Nodes.JsonValue value || !value.TryGetValue(out string? raw) ||
+            string.IsNullOrWhiteSpace(raw) || raw.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c == '\\') ||
+            !Uri.TryCreate(raw, UriKind.Absolute, out var parsed))
+            throw Invalid();
+        // A fragment is removed rather than rejected, so Validate's AllowedAddress check, which
+        // forbids fragments, still passes.
+        return parsed.Fragment.Length > 0 ? new UriBuilder(parsed) { Fragment = "" }.Uri : parsed;
+    }
+
+    /// <summary>
+    /// Reads a key-to-address object. Null values are collected as restored keys only when
+    /// allowRestore is set; otherwise they are rejected like any other value that is not a string.
+    /// </summary>
+    private static GeoResourceSources ParseEntries(string? text, bool allowRestore)
     {
         if (text is null) throw Invalid();
         if (string.IsNullOrWhiteSpace(text)) return new([]);
@@ -128,26 +163,22 @@
         {
             var root = ProfileRepository.Parse(text);
             var result = new List<GeoResourceSource>();
+            var restored = new List<string>();
             foreach (var (key, node) in root)
             {
-                // Rejects non-string or blank values, and addresses holding whitespace, control
-                // characters or backslashes, before URI parsing can normalise them.
-                if (node is not System.Text.Json.Nodes.JsonValue value || !value.TryGetValue(out string? raw) ||
-                    string.IsNullOrWhiteSpace(raw) || raw.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c == '\\') ||
-                    !Uri.TryCreate(raw, UriKind.Absolute, out var parsed))
-                    throw Invalid();
-                // An unknown key throws here, and the catch below turns that into the generic
-                // error.
+                // An unknown key throws here, even when its value is null, and the catch below
+                // turns that into the generic error.
                 var (kind, format) = TypeOf(key);
-                // A fragment is removed rather than rejected, so Validate's AllowedAddress check,
-                // which forbids fragments, still passes.
-                if (parsed.Fragment.Length > 0)
-                    parsed = new UriBuilder(parsed) { Fragment = "" }.Uri;
-                var source = new GeoResourceSource(key, kind, format, parsed) { IsFallback = false };
+                if (node is null && allowRestore)
+                {
+                    restored.Add(key);
+                    continue;
+                }
+                var source = new GeoResourceSource(key, kind, format, ParseAddress(node)) { IsFallback = false };
                 Validate(source);
                 result.Add(source);
             }
-            return new(result);
+            return new(result, restored);
         }
         catch (Exception exception) when (exception is InvalidDataException or System.Text.Json.JsonException or ArgumentException or InvalidOperationException or FormatException)
         {
@@ -166,10 +197,16 @@
             : new System.Text.Json.Nodes.JsonObject();
         // Cloning keeps the caller's configuration unchanged while overrides are written in.
         values = (System.Text.Json.Nodes.JsonObject)values.DeepClone();
-        foreach (var selected in Parse(overrides).sources)
-            values[selected.Key] = selected.Address.AbsoluteUri;
-        // Reparsing the merged object validates configured and override entries alike.
-        var result = Parse(values.ToJsonString()).sources.ToList();
+        var selected = Parse(overrides);
+        // Taking a restored key out makes it absent, so it gains its default below as if the
+        // configuration had never named it.
+        foreach (var key in selected.restoredKeys)
+            values.Remove(key);
+        foreach (var source in selected.sources)
+            values[source.Key] = source.Address.AbsoluteUri;
+        // Reparsing the merged object validates configured and override entries alike. Any null
+        // left by now comes from the configuration itself and is an error.
+        var result = ParseEntries(values.ToJsonString(), allowRestore: false).sources.ToList();
         // A configured key suppresses its default, so only missing keys gain a fallback.
         foreach (var (key, address) in Defaults)
             if (!values.ContainsKey(key)) { var (kind, format) = TypeOf(key); result.Add(new(key, kind, format, new(address)) { IsFallback = true }); }
@@ -178,7 +215,8 @@
 
     /// <summary>
     /// A fallback ASN source is kept only when needsAsn is set, while a configured one is always
-    /// kept. Geoip keeps only the format for the mode. With all defaults, geoDataMode true and
+    /// kept. A null override turns a configured ASN source into a fallback, so it then follows
+    /// needsAsn too. Geoip keeps only the format for the mode. With all defaults, geoDataMode true and
     /// needsAsn false, this leaves the Country entry (Geoip, Database) and the Country2 entry
     /// (Country kind), ordered by Kind.
     /// </summary>
